The invoice exception search can only limit dates raised and dates resolved by fixed calendar dates. Anyone who regularly reviews recent exceptions, say those raised in the past week, has to work out and retype the start date each time, and a search left open or reused goes stale. Let a user give a number of days back from today for either date instead. A start date that is typed in should still win, unreasonable day counts should be rejected by validation, and the stored procedure must not need any new parameters.

Today the start of each date range reaches the command in only one way: the line for @DateRaised_1 tests DateRaised_1 and formats that same property, and the @DateResolved_1 line does the same with DateResolved_1. Both are plain nullable dates, so a moving window such as the past week can only be expressed by computing a date by hand. The need is for a second way to state the start, not for a new kind of filter.

That shapes the approach. The procedure already accepts a start date for both columns, so a day count can be turned into a date before the command text is built and sent as @DateRaised_1 or @DateResolved_1. Sending the count under a parameter of its own would be the more literal route, but a procedure called with a parameter it does not declare fails, and this class cannot change the procedure. I therefore add DateRaised_Days and DateResolved_Days as inputs only, and their names never appear in the command.

The other tempting route is to write the computed date into DateRaised_1 when the count is assigned. I reject that for two reasons. The result would depend on the order in which the properties are filled, and a redisplayed form would show a fixed date where the user entered a relative one. Working out the start inside Search leaves the bound values as they were entered, so the same object searched tomorrow moves forward by a day.

Take a day on which DateTime.Today is 15 March 2024. With DateRaised_1 null and a wish for the last 7 days, the present line yields an empty string and the search has no lower limit on the raised date. With DateRaised_Days set to 7, the new lines compute 8 March 2024 and pass it through ToDateString and valNull as @DateRaised_1, just as a typed date would go. If DateRaised_1 is 1 March 2024 and the count is also 7, the typed date is sent and the count is ignored.

Precedence needs a clear rule because both inputs can be filled at once. An explicit date is the more specific statement, and letting it win also means that every search which works today keeps its result: with no count given, the helper returns the start property unchanged, null included. I keep the helper shared between the two columns so the rule cannot drift apart, and I compute each start once in a local, so the null test and the formatted value cannot fall on different sides of midnight.

The count needs limits. A negative number would put the start in the future, and an enormous one would push AddDays outside what DateTime can hold and throw. A Range of 0 to 3650 covers both, with zero meaning from the start of today. This is validation on binding, so Search itself still trusts the count; code that calls it with an unvalidated model could still hit that exception. I accept that, since checking the model first is the caller's part.

One combination remains: an end date earlier than the computed start. With a count of 7 on 15 March and an end of 1 March, the command carries a start of 8 March and an end of 1 March, which probably returns nothing. Counting back from the end date instead would avoid this, but it would no longer mean the last days from today, so I state in the property comment that the count always runs from today. The search form will probably need two extra inputs before users can reach the feature; that still has to be checked.

Tests should pin down that a count alone produces the matching start parameter with today's date less the count, that a typed start wins over a count, that neither input leaves the parameter out, and that zero gives today. They should also check that the two columns do not affect each other, that -1 and 3651 fail validation while 0 and 3650 pass, and that DateRaised_1 is still null after Search has run with only a count.

@@ -4,7 +4,9 @@
  * ending in _1 and an end property ending in _2, and data annotations validate these values when
  * they are bound from a request. Search reads the procedure name from SysDataSP and adds the user
  * entry and session values taken from session state. It then appends one named parameter for each
- * filter that is not null.
+ * filter that is not null. The date columns also have a property ending in _Days, which gives the
+ * start as a number of days before today; it is sent as the matching _1 date parameter and never
+ * under a name of its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -47,6 +49,22 @@
     [DataType(DataType.Date)]
     [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
     public DateTime? DateResolved_1 {get; set;}
+
+		/// <summary>
+		/// Starts the DateRaised range this many days before today, so 7 covers today and the seven
+		/// days before it, and 0 covers today only. The count always runs from today, whatever the
+		/// end date is, and it is ignored when DateRaised_1 has a value.
+		/// </summary>
+		[Display(Name = "DateRaised in last (days)")]
+    [Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+    public int? DateRaised_Days {get; set;}
+
+		/// <summary>
+		/// Does the same for the DateResolved range, and is ignored when DateResolved_1 has a value.
+		/// </summary>
+		[Display(Name = "DateResolved in last (days)")]
+    [Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+    public int? DateResolved_Days {get; set;}
 
 		/// <summary>
 		/// Note filters are limited to 800 characters.
@@ -128,13 +146,29 @@
 			}
 		}
 		/// <summary>
+		/// Gives the start of a date range: the entered date if there is one, otherwise the date
+		/// that lies the given number of days before today, or null when neither is set.
+		/// </summary>
+		private static DateTime? GetRangeStart(DateTime? start, int? days)
+		{
+			if (start != null || days == null)
+			{
+				return start;
+			}
+			return DateTime.Today.AddDays(-days.Value);
+		}
+		/// <summary>
 		/// Returns the command text only and does not execute it. A null filter is left out
 		/// entirely rather than sent as a parameter, so an empty form gives just the procedure name
 		/// with the user entry and session parameters. Numeric filters pass true to valNull and
-		/// note filters pass false, while date filters are first formatted by ToDateString.
+		/// note filters pass false, while date filters are first formatted by ToDateString. A day
+		/// count is turned into a start date here, and the bound properties are left as entered.
 		/// </summary>
 		public string Search()
 		{
+      DateTime? dateRaisedStart = GetRangeStart(DateRaised_1, DateRaised_Days);
+      DateTime? dateResolvedStart = GetRangeStart(DateResolved_1, DateResolved_Days);
+
       return
       "EXEC " + SysDataSP + " " +
       ", @UserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "") +
@@ -145,9 +179,9 @@
       (InvoiceFK_2 == null ? "" : ", @InvoiceFK_2 =" + ErpWeb.Services.MyCode.Utils.valNull(InvoiceFK_2.ToString(), true)) +
       (ExceptionTypeFK_1 == null ? "" : ", @ExceptionTypeFK_1 =" + ErpWeb.Services.MyCode.Utils.valNull(ExceptionTypeFK_1.ToString(), true)) +
       (ExceptionTypeFK_2 == null ? "" : ", @ExceptionTypeFK_2 =" + ErpWeb.Services.MyCode.Utils.valNull(ExceptionTypeFK_2.ToString(), true)) +
-      (DateRaised_1 == null ? "" : ", @DateRaised_1 =" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateRaised_1))) +
+      (dateRaisedStart == null ? "" : ", @DateRaised_1 =" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(dateRaisedStart))) +
       (DateRaised_2 == null ? "" : ", @DateRaised_2 =" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateRaised_2))) +
-      (DateResolved_1 == null ? "" : ", @DateResolved_1 =" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateResolved_1))) +
+      (dateResolvedStart == null ? "" : ", @DateResolved_1 =" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(dateResolvedStart))) +
       (DateResolved_2 == null ? "" : ", @DateResolved_2 =" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateResolved_2))) +
       (ExceptionNotes_1 == null ? "" : ", @ExceptionNotes_1 =" + ErpWeb.Services.MyCode.Utils.valNull(ExceptionNotes_1, false)) +
       (ResolutionNotes_1 == null ? "" : ", @ResolutionNotes_1 =" + ErpWeb.Services.MyCode.Utils.valNull(ResolutionNotes_1, false));
